The external interrupt test only ever picks the first edge choice, the rising edge, even though the program offers three edge modes and the board reports that it supports rising, falling and any edge. The falling-edge and any-edge modes are never driven, so a program that ignored the choice and always monitored rising edges would still pass. The test should run once per edge mode and check the line level reported with each interrupt against what that mode implies, while keeping the existing checks on counting and stopping.

The test for the external interrupt example waits for the edge menu prompt "Your choice (1 - 3)" and always types "1". It starts monitoring, sleeps two seconds, presses ESC and collects every "Interrupt: IRQ Count: n  Value: v" line. It then checks that the counts run 1, 2, 3 without gaps and that every value is "1", with the comment "Only rising edges: the line is high at each interrupt." Before that it asserts that sub-device 9 of device 0 "Supports Rising edge, Falling edge, Any edge". So the support line promises three modes and the menu offers three choices, but only one is ever exercised.

This matters because choice 1 gives no evidence that the program actually passes the user's choice on. A program that read the choice and then always armed the rising edge would print exactly what this test expects. Only a run with a different choice, one that would produce a different line level, can catch that.

I want to keep the method and its name, and turn it into an xunit theory with one row per edge choice. Each row carries the expected line level. The other tests each cover one path of their program with hand-written steps. Here, though, the three runs differ only in the key typed at the menu and in the value check, so three copies of the same twenty lines would be the wrong shape. Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be brought in.

Which choice maps to which edge? The support line lists "Rising edge, Falling edge, Any edge", and the existing test treats choice 1 as rising. So choice 2 is probably falling and choice 3 probably any edge, in the same order as that list. I state this assumption in a comment on the theory rows, so it is clear where the mapping comes from if the menu order ever changes.

The expected values follow from what an edge means for the level read at the interrupt. After a rising edge the line is high, "1", which is what the current assertion checks. After a falling edge it is low, "0". With any edge there is no single level. Each interrupt is the opposite transition of the one before, so consecutive values must alternate. For that row I pass null as the expected value. The loop then asserts that each value differs from the previous one, starting from the second interrupt. Because the regex group is a bare \d, I also require that each value in the any-edge case is "0" or "1". Otherwise a value of 7 following a 1 would satisfy "differs from the previous one".

Take the rows concretely. With choice "1" and expected "1", the run behaves exactly as today. If the output lists counts 1, 2, 3 with values 1, 1, 1, the test passes, and a 0 anywhere fails it as before. With choice "2" and expected "0", the same output with values 1, 1, 1 now fails on the first interrupt. That is the case the current test cannot see, since it never types "2". With choice "3", values 0, 1, 0 pass, and values 1, 1 fail on the second interrupt because it repeats the first. The count check still runs in all three rows unchanged: i + 1 against the parsed IRQ count. The first match is still interrupt 1, because WaitFor returns only what came after monitoring started.

The other edge cases are mostly already covered by the surrounding lines. The requirement of at least two interrupts in two seconds stays for every mode. For the any-edge row this is slightly more demanding in what it shows, since two alternating values mean both levels appear. If a falling-edge run produced no interrupts at all, the existing count assertion fails with the monitored output as its message, which is the right diagnosis. The final second ESC and the wait for "Program completed successfully" stay as they are. Disposing the Terminal still ends the program in each run, so the three rows do not interfere with one another.

I leave the typed key as a string parameter and type it followed by "\r", matching how every other menu answer in this file is sent. The expected value stays a string rather than an int, since the regex group is compared as text today and the rising-edge assertion keeps its exact form.

A few comments have to change with this. The comment in the loop that speaks only of rising edges would become false, so it turns into one comment per branch. The file's header comment lists "external interrupts" among the simulated features. I extend it to say the test runs on rising, falling and any edge, and reflow the rest of that paragraph to keep the wrapping. Nothing else in the file depends on this method. Tests are discovered by attribute, so moving from a fact to a theory with the same name affects nothing outside it.

What the test pins down after this is the following. The program honours the edge selection. A single-edge mode reports a constant level matching that edge. Any-edge mode reports strictly alternating binary levels. And in all three modes interrupts are counted from one without gaps and stop on ESC.

@@ -1,11 +1,11 @@
 /*
  * Drives each console example program through a Terminal, typing keys as a user would and checking
  * what it prints against the simulated boards: three devices with device 2 unplugged, analog
- * output, streaming output and input, PWM on 8254 counters and external interrupts. Each step
- * pairs Type with WaitFor, which returns only what was printed since the previous wait, so every
- * assertion looks at the output of one step. A prompt that never appears ends the test with a
- * TimeoutException after 30 seconds. Disposing the Terminal at the end of each using block kills a
- * program that is still running.
+ * output, streaming output and input, PWM on 8254 counters and external interrupts on rising,
+ * falling and any edge. Each step pairs Type with WaitFor, which returns only what was printed
+ * since the previous wait, so every assertion looks at the output of one step. A prompt that
+ * never appears ends the test with a TimeoutException after 30 seconds. Disposing the Terminal at
+ * the end of each using block kills a program that is still running.
  */
 using System;
 using System.Globalization;
@@ -215,15 +215,23 @@
             }
         }
 
-        [Fact]
-        public void ExternalInterruptsAreCountedUntilEscape()
+        [Theory]
+        // The edge menu offers the edges in the order the support line lists them: 1 rising,
+        // 2 falling, 3 any edge. After a rising edge the line reads 1 and after a falling edge 0;
+        // with any edge no single level is expected, so null stands for alternating levels.
+        [InlineData("1", "1")]
+        [InlineData("2", "0")]
+        [InlineData("3", null)]
+        public void ExternalInterruptsAreCountedUntilEscape(string edgeChoice, string expectedValue)
         {
             using (var program = new Terminal("TestConsole_meIOExtIrqCallback.exe"))
             {
                 Assert.Contains("Device: 0  Sub-device: 9 Supports Rising edge, Falling edge, Any edge", program.WaitFor("Press any key to continue"));
                 program.Type("x");
                 program.WaitFor("Your choice (1 - 3)");
-                program.Type("1\r");
+                // The edge is chosen per run, so a program that ignored the choice and always
+                // monitored one edge fails at least one of the runs.
+                program.Type(edgeChoice + "\r");
                 program.WaitFor("Press any key to start monitoring");
                 program.Type("x");
                 program.WaitFor("Monitoring interrupts");
@@ -238,8 +246,24 @@
                     // The IRQ counts must run 1, 2, 3 without gaps; the first match is interrupt 1
                     // because WaitFor returned only what came after monitoring started.
                     Assert.Equal(i + 1, int.Parse(interrupts[i].Groups[1].Value));
-                    // Only rising edges: the line is high at each interrupt.
-                    Assert.Equal("1", interrupts[i].Groups[2].Value);
+                    string value = interrupts[i].Groups[2].Value;
+                    if (expectedValue != null)
+                    {
+                        // A single edge: the line has the same level at each interrupt, high
+                        // after a rising edge and low after a falling edge.
+                        Assert.Equal(expectedValue, value);
+                    }
+                    else
+                    {
+                        // Any edge: the level is still a binary line level, 0 or 1.
+                        Assert.Contains(value, new[] { "0", "1" });
+                        if (i > 0)
+                        {
+                            // Each interrupt is the opposite transition of the one before, so
+                            // the level alternates from one interrupt to the next.
+                            Assert.NotEqual(interrupts[i - 1].Groups[2].Value, value);
+                        }
+                    }
                 }
                 // A second ESC, after monitoring has stopped, leads to the completion message.
                 program.Type("\x1b");
